The candy shop entry's price label shows contradictory text. OnEnable writes the yuan price and then overwrites it with the dollar price. Start writes the dollar price again. Only the next Update puts the yuan text back. When an entry is re-enabled late in a frame, it can flash "$0.99" before switching to "8¥". Each entry should show one stable price from the moment it appears.

Three places write the price label today, and they disagree. OnEnable calls SetCandyPrices, which sets the yuan text for counts 700, 3000, 8000 and 14000. It then writes "$" plus price straight over it. Start writes the same dollar text. Update runs SetCandyPrices every frame and restores the yuan text for the four known counts. For any other count, SetCandyPrices leaves the label untouched, so those entries keep whatever dollar text Start or OnEnable wrote.

The final text is correct only because Update usually runs before the frame renders. If the shop entry is re-enabled after the Update pass, the dollar text is probably what gets drawn for that frame. That happens, for example, when another script activates it from LateUpdate or a coroutine. With candy 3000 and price 0.99, OnEnable leaves "$0.99", that frame shows it, and the next frame shows "8¥". This is a visible flicker between two currencies on one button.

The root problem is that the choice between yuan and dollar is spread across three methods, and two of them contradict the third. I could remove SetCandyPrices from Update and rely on OnEnable and Start. The per-frame call probably exists for a reason, though: fields may change after the component is added, since the shop attaches it through AddComponent. So I keep it. Instead, I make SetCandyPrices the single place that decides the text, with an else branch that falls back to "$" plus price for unknown counts. OnEnable and Start then call it instead of writing the dollar text themselves. Every writer now produces the same string, so call order no longer matters.

Every known count gives the same final text as before, and every unknown count does too. For candy 500 with price 1.99, today Start and OnEnable write "$1.99" and Update leaves it. Afterwards, all three write "$1.99", which is the same result. The difference is that Update now also assigns that string each frame, just as it already does for the yuan entries. OnEnable still pads smsPrice through emptyStrAdd before touching the label, and Start still subscribes BtnOnUp to _btn.onUp. Neither purchase flow nor any credited amount is touched.

Several comments become false and need rewriting. These are the OnEnable comment about overwriting the yuan text, the summary on SetCandyPrices about leaving the label unchanged, and the Update comment about the yuan label winning over Start and OnEnable. A test should enable an entry with candy 3000 and check that the label reads "8¥" right after OnEnable, before any Update. With candy 500 and price 1.99, it should read "$1.99" after OnEnable, Start and Update alike.

@@ -151,16 +151,14 @@
         // Pads the shared smsPrice list before any label is written.
         emptyStrAdd();
 
+        // Writes the final label in one step, so re-enabling the entry never shows the dollar text
+        // for a frame before Update restores the yuan price; candy 3000 shows 8¥ right away.
         SetCandyPrices();
-
-        // Overwrites the yuan text set just above with the dollar price. The next Update puts the
-        // yuan text back for the four known counts, so candy 3000 ends up showing 8¥.
-        priceLbl.text = "$" + price.ToString();
     }
 
     /// <summary>
-    /// Counts other than 700, 3000, 8000 and 14000 leave the label unchanged, so those entries keep
-    /// the dollar text.
+    /// Counts other than 700, 3000, 8000 and 14000 fall back to the dollar text built from price,
+    /// so every caller writes the same label.
     /// </summary>
     private void SetCandyPrices()
     {
@@ -179,6 +177,10 @@
         else if (candy == 14000)
         {
             priceLbl.text = "20¥";
+        }
+        else
+        {
+            priceLbl.text = "$" + price.ToString();
         }
     }
 
@@ -200,15 +202,15 @@
 
     private void Start()
     {
-        priceLbl.text = "$" + price.ToString();
+        SetCandyPrices();
 
         _btn.onUp += BtnOnUp;
     }
 
     private void Update()
     {
-        // Runs every frame, so for the four known counts the yuan label wins over the dollar text
-        // written in Start and OnEnable.
+        // Runs every frame and writes the same text as Start and OnEnable, so the label stays on
+        // the yuan price for the four known counts and on the dollar price otherwise.
         emptyStrAdd();
         this.SetCandyPrices();
     }
